A host node made from a computer node gets a regular name: any, localhost, or the machine name in lower case. Nothing offers that for a plain host name or for a node that already exists. Two nodes for the same host, one typed as BUILD01 and one taken from the network list, therefore compare as different, and a node for a local address never equals the local node. Make the regular form obtainable from a host name and from an existing node, keeping its host element, and let callers tell whether a node already has it. Existing constructors, conversions and equality must behave as today.

The class already has an idea of a regular spelling for a host, but it exists in only one place. FromComputerBrowseNode sends null and any-computer nodes to Any, local ones to Local, and everything else to a lower-cased machine name. The comment beside its last return spells out why: "BUILD01" and "Build01" both end up as "build01", so the resulting nodes are equal even though the comparison is ordinal.

That benefit is lost as soon as a node starts from a string. I know of callers that do this: the endpoint dialog builds a node from its discovery host, and the connectivity code builds one from an endpoint descriptor's host, with an empty string when there is none. Such text comes from a user or a server, so its spelling can vary freely, and nothing in the class helps those callers reach the spelling that computer nodes get.

Take "BUILD01", a remote machine. Through a computer node the present code yields a node named "build01". Through the string constructor the name stays "BUILD01". Equality is ordinal on the name, so the two are unequal although they mean one machine. With the new factory, FromHostName("BUILD01") finds that the name is not empty and, assuming neither local check accepts it, lower-cases it to "build01", which equals the node from the network list.

The second case is the local machine. The comment in Local admits that this node equals only nodes named exactly "localhost", even though IsLocal may be true for others. A node named "127.0.0.1" is most likely local by IsLocalHostOrAddress, yet it is not equal to Local. Under the new lines, ToCanonical on that node gives the name "localhost", and if the node carries no host element the result equals Local.

The tempting shortcut is to normalise inside the constructor, or to loosen equality. I reject both. Callers that pass a name today may show it or connect with it, and they should get back exactly what they passed. Looser equality would need hashing to follow, and derived node types that build on the base comparison would probably shift as well. An explicit step leaves every present result alone and lets a caller decide when the regular spelling is wanted.

So I want three public entry points over one rule. FromHostName covers text, ToCanonical covers a node that already exists, and IsCanonical answers whether there is anything to do. All of them rest on GetCanonicalHostName, a private helper, so the question and the conversion cannot drift apart. The word "canonical" has to be explained once, and the remarks of ToCanonical are the natural spot, with the header comment carrying a short version.

The order of the tests inside the helper matters. The empty name is checked first and returned as it is, because it stands for any host and must not be offered to the local-name checks at all; I don't want the result to hang on how those treat an empty string. Next comes the local test, and only then the lower-casing. This is the same order that the conversion from computer nodes uses: any, local, then the rest.

The local test itself is the pair of HostNameUtilities calls that IsLocal makes now. I move that pair into IsLocalHostName so that the property and the canonical rule share it. IsLocal still evaluates the same two checks joined by the same "or" on every read, so its answer does not change. The literal "localhost" also gets a private constant, used by Local and by the helper, since the two must agree for the result to equal the local node.

I leave FromComputerBrowseNode as it stands rather than routing it through the helper. It asks the computer node whether it is local, whereas the helper asks about a name, and those two answers could conceivably differ for some machine name. Funnelling one through the other could then turn a lower-cased name into "localhost" for a present caller. The duplication is one call to ToLowerInvariant, which is a small price for keeping that result fixed.

ToCanonical has to preserve what the node knows. When the name is already canonical it returns the same instance, which is safe because the name and the host element have private setters. Otherwise it builds a node with the new name and the same HostElement. The element may then spell the host differently from the node, for instance "BUILD01" inside a node called "build01". I accept that: the element is a record of gathered data, and rewriting it is not this class's business.

Keeping the element also means that canonical nodes are not automatically equal. One with gathered data and one without it still differ, because equality compares the elements too. That is the present rule, and I state it in the remarks so nobody reads the method as a promise of equality for every pair of nodes on one host.

Derived types need a decision, since UALdsBrowseNode inherits from this class and there may be others. The base method cannot construct an unknown subclass, so for a name that needs changing it returns a plain HostBrowseNode and any data held by the subclass is gone. I make the method virtual, so a type that wants to keep its identity can override it, and I document the base behaviour. Existing subclasses compile as before unless one already declares a member with one of these names, which seems unlikely.

Two limits belong in the documentation or in my head. The form is relative to the machine running the code, because this computer's own name becomes "localhost"; a canonical name should therefore not be carried to another computer, and the remarks say so. Also, there is no trimming and no DNS lookup, so " build01" with a leading space, or a short name against a fully qualified one, remain distinct. Guessing there would be riskier than leaving the text alone.

Tests should pin that FromHostName gives a node equal to Any for an empty name, equal to Local for "localhost" and "LOCALHOST", and named "build01" for "BUILD01" on a machine not called that. They should check that ToCanonical returns the same reference for a canonical node, keeps the host element for another, and always produces a node whose IsCanonical is true. IsCanonical declares a default of true, matching the local node that the IsLocal default also describes. A last check should confirm that a directly constructed "BUILD01" keeps its spelling.

@@ -5,6 +5,9 @@
  * FromComputerBrowseNode maps null or any-computer nodes to Any, local ones to Local, and others
  * to a lower-cased machine name. Equality needs the exact same runtime type, an ordinal match on
  * host name and equal host elements, while hashing uses the name alone.
+ * Constructors keep the host name as given. FromHostName and ToCanonical give the canonical form:
+ * the empty name for any host, "localhost" for every local name or address, and otherwise the
+ * name in lower case. IsCanonical tells whether a node already has that form.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,11 @@
         /// </summary>
         public const string AnyHostName = "";
 
+        /// <summary>
+        /// The canonical host name of the local machine.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
         /// <summary />
         public HostBrowseNode([NotNull] string hostName)
             : this(hostName, null)
@@ -100,8 +108,9 @@
             {
                 ContractUtils.EnsuresNotNullResult<HostBrowseNode>();
                 // Under the ordinal equality below, this node equals only nodes named exactly
-                // "localhost", even though IsLocal may be true for other names.
-                return new HostBrowseNode("localhost");
+                // "localhost", even though IsLocal may be true for other names. Use ToCanonical to
+                // bring such other nodes to this name first.
+                return new HostBrowseNode(LocalHostName);
             }
         }
 
@@ -148,6 +157,48 @@
             return new HostBrowseNode(computerBrowseNode.MachineName.ToLowerInvariant());
         }
 
+
+        /// <summary>
+        /// Creates a host node in the canonical form from a host name or address.
+        /// </summary>
+        /// <remarks>
+        /// An empty name gives a node equal to <see cref="Any"/>, and a local name or address gives a node equal
+        /// to <see cref="Local"/>. Use the constructor to keep the host name exactly as it is.
+        /// </remarks>
+        [NotNull]
+        public static HostBrowseNode FromHostName([NotNull] string hostName)
+        {
+            ContractUtils.RequiresNotNull(hostName, "hostName");
+            ContractUtils.EnsuresNotNullResult<HostBrowseNode>();
+            return new HostBrowseNode(GetCanonicalHostName(hostName));
+        }
+
+
+        /// <summary>
+        /// Converts a host name to its canonical form.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
+        private static string GetCanonicalHostName([NotNull] string hostName)
+        {
+            // The "any host" name is tested first, so that it never reaches the local name checks.
+            if (hostName == AnyHostName)
+                return AnyHostName;
+            if (IsLocalHostName(hostName))
+                return LocalHostName;
+            return hostName.ToLowerInvariant();
+        }
+
+
+        /// <summary>
+        /// Determines whether a host name or address denotes the local machine.
+        /// </summary>
+        private static bool IsLocalHostName([NotNull] string hostName)
+        {
+            // The name counts as local if either helper check holds.
+            return HostNameUtilities.IsLocalHostOrAddress(hostName) || HostNameUtilities.IsThisComputerName(hostName);
+        }
+
         #region Public Properties
 
 
@@ -204,9 +255,20 @@
         [Description("Determines whether the host name is a local host.")]
         public bool IsLocal
         {
-            // The name counts as local if either helper check holds; this is computed on every
-            // read, not stored.
-            get { return HostNameUtilities.IsLocalHostOrAddress(this.HostName) || HostNameUtilities.IsThisComputerName(this.HostName); }
+            // This is computed on every read, not stored.
+            get { return IsLocalHostName(this.HostName); }
+        }
+
+
+        /// <summary>
+        /// Determines whether the host name is in the canonical form.
+        /// </summary>
+        [Category("Classification")]
+        [DefaultValue(true)]
+        [Description("Determines whether the host name is in the canonical form.")]
+        public bool IsCanonical
+        {
+            get { return string.Equals(this.HostName, GetCanonicalHostName(this.HostName), StringComparison.Ordinal); }
         }
         #endregion
 
@@ -262,6 +324,31 @@
             return HostName;
         }
 
+
+        /// <summary>
+        /// Returns a node for the same host, with the host name in the canonical form.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The canonical name is empty for any host, "localhost" for every local name or address, and the name in
+        /// lower case otherwise. It is relative to the computer where the code runs, and should not be passed to
+        /// other computers.
+        /// </para>
+        /// <para>
+        /// The host element is kept, so canonical nodes with different host elements are still not equal. A node
+        /// that is already canonical is returned as is. Otherwise the result is a plain
+        /// <see cref="HostBrowseNode"/>; derived types can override this method to preserve their type.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public virtual HostBrowseNode ToCanonical()
+        {
+            ContractUtils.EnsuresNotNullResult<HostBrowseNode>();
+            if (this.IsCanonical)
+                return this;
+            return new HostBrowseNode(GetCanonicalHostName(this.HostName), this.HostElement);
+        }
+
         #endregion
 
 
